A planar reflection only works while the camera is on the side the surface's normal points to. Once the camera goes behind it, for example under a water plane, the wrong half of the scene is clipped. Allow surfaces to reflect correctly from both sides, as an opt-in, leaving existing setups as they are.

GetMatrixs always takes the clip plane normal from transform.up, wherever the camera stands. The mirrored view matrix does not care about that, because reflecting across a plane gives the same result whichever way its normal points. The clip plane does care: it keeps the half-space the normal points into, shifted by clipPlaneOffset. That is right only when the camera is in that half-space too. From behind, the kept geometry is on the opposite side from the camera, and what should appear in the reflection is cut away.

Take a surface at y = 0 with up (0,1,0) and offset 0.07. With the camera at y = 3 the mirrored viewpoint is y = -3, and the plane expression y - 0.07 gives -3.07 there, so the plane lies properly in front of it. With the camera at y = -3 the mirrored viewpoint is y = 3 and the same expression gives 2.93: the viewpoint is already on the kept side, which is no use as a near plane. With the normal turned to (0,-1,0) the expression becomes -y - 0.07, which is -3.07 again, and everything below y = -0.07 is kept. For the camera above, nothing changes.

So I only need to turn planeUp around when the camera is on its negative side. The offset line already works from planeUp, so both the plane constant and the shift follow without a second formula. Having callers rotate the transform would also work, but it turns the surface itself if that transform belongs to it, and every caller would have to track the camera. I take the camera position from cameraToWorldMatrix, so it agrees with the worldToCameraMatrix used just above even when that matrix is overridden. A setter that is off by default suits the other Set methods and leaves one-sided surfaces with the result they get today.

A camera exactly on the plane gives a dot product of zero and keeps transform.up, so that case is settled. The material still has to draw its back faces for the underside to show, which is the caller's concern. A test should pin the projection for a camera at y = -3 with the option off and on, check that y = 3 gives equal matrices either way, and repeat with a tilted plane away from the origin, where a sign slip in the constant would show.

@@ -18,6 +18,7 @@
 		RtDimensionSize rtDimensionSize = RtDimensionSize.Full;
 		RenderTargetIdentifier overrideDestRt;
 		bool isPerformance;
+		bool twoSided;
 
 		public Reflection(){
 			attributeFlag = AttributeFlag.Intermediate;
@@ -32,6 +33,14 @@
 		public void SetPlane(Transform transform, float clipPlaneOffset = 0.07f){
 			this.transform = transform;
 			this.clipPlaneOffset = clipPlaneOffset;
+		}
+
+		/// <summary>
+		/// When enabled, a camera behind the plane gets the reflection of its own side, as for a
+		/// water surface seen from below. Off by default: only the side of transform.up reflects.
+		/// </summary>
+		public void SetTwoSided(bool twoSided){
+			this.twoSided = twoSided;
 		}
 
 		public void SetAttributeFlag(AttributeFlag attributeFlag){
@@ -144,9 +153,17 @@
 			var reflectMatrix = CaculateReflectMatrix();
 			worldToCameraMatrix = camera.worldToCameraMatrix * reflectMatrix;
 			var planeUp = transform.up;
+			if(twoSided){
+				// The clip plane has to keep the camera's side. The reflection matrix is the same
+				// for either sign of the normal, so only the clip plane needs the flip.
+				Vector3 cameraPosition = camera.cameraToWorldMatrix.GetColumn(3);
+				if(Vector3.Dot(planeUp, cameraPosition - transform.position) < 0f){
+					planeUp = -planeUp;
+				}
+			}
 			// Plane equation n·x + d = 0, shifted clipPlaneOffset along the normal; for example, a
 			// surface at y = 0 with up (0,1,0) and offset 0.07 gives d = −0.07, which is the plane
-			// y = 0.07.
+			// y = 0.07. With the normal flipped to (0,−1,0) it is the plane y = −0.07.
 			var offset = -Vector3.Dot(planeUp, transform.position) - clipPlaneOffset;
 			var projectSpacePlane = new Vector4(planeUp.x, planeUp.y, planeUp.z, offset);
 			// Planes transform by the inverse-transpose of the point transform, which carries the
